When a successful response starts with a UTF-8 byte order mark, our awaitable HTTP helpers treat the mark as part of the content. Typed calls hand the JSON parser a string that begins with an invisible U+FEFF, which is not valid JSON, and the string `Put` returns text with that extra character in front, so comparisons and later parsing can go wrong. A leading mark should not appear in what is parsed or returned. Marks elsewhere in the body, responses without a mark, and the bytes we send should stay exactly as they are.

There are two places where response bytes become text. The string `Put` awaits the bytes and returns `Encoding.UTF8.GetString(responseBytes)` directly, and `FromBytes` does the same decoding before passing the result to `PlayFabJsonUtility.Parse<T>`. Both assume that `GetString` yields just the content. It does not quite do that: it decodes every byte it is given, and the sequence EF BB BF is a perfectly valid encoding of the character U+FEFF. `Encoding.UTF8` knows about the mark as a preamble, but only stream readers and similar types act on it. A plain `GetString` call leaves it in.

For typed results this matters because JSON has no place for U+FEFF before the first token. Take a body of EF BB BF 7B 7D, which is an empty object saved with a mark. Today `FromBytes` produces a three-character string, U+FEFF followed by the two braces, and parses that. Whether the parser throws or quietly returns something useless still has to be checked, but it is probably one of the two, and neither is what an awaiting caller should get from a successful request. With the mark dropped, the parser receives the two-character string "{}", exactly as it would for the same document saved without a mark.

The string overload has a quieter version of the same fault. A response of EF BB BF 6F 6B currently comes back with length 3, and comparing it to "ok" with the equality operator gives false even though the two look identical when printed. After the fix the result is "ok" with length 2. I know that the program awaits this two-argument `Put` and keeps its result in a variable, so the signature and the return type have to stay as they are; only the stray first character goes.

I want one decoding step shared by both paths, because the fault is in how a response becomes text and not in JSON handling. Fixing only `FromBytes` would leave the string overload returning the mark, and a later caller who parses that string would meet the problem again. So `DecodeResponse` decodes the bytes and removes the mark, and both `Put` and `FromBytes` go through it. The character itself gets a named constant, `ByteOrderMark`, since an invisible character is hard to recognise as a bare literal in a condition.

There are other ways to do it. Comparing the first three bytes with the encoding's preamble works too, but it needs a length check and a loop, and it would have to touch the array before `GetString` does. Decoding first and then looking at one character is shorter and leaves `GetString` as the first thing that sees the bytes, so whatever it throws for bad input is still what comes out. A `StreamReader` over a memory stream would strip the mark as well, but with its encoding detection on it would also switch to UTF-16 or UTF-32 for other marks. The header comment says that this class deals in UTF-8, and I don't want to widen that here.

I also avoid `TrimStart` with the mark as its argument, because it would eat several in a row. Only the first one is an encoding signature; a second U+FEFF straight after it is content, odd as that is, and it should survive. For the same reason a mark in the middle of the text is left alone. The check compares the character directly instead of calling `StartsWith` with a string, since the culture-sensitive form of that method can ignore U+FEFF and report a match for text that has none.

The edge cases are few. An empty array decodes to an empty string, so the length test has to come before reading index 0, and the result is still an empty string. A body that consists of nothing but the mark becomes an empty string as well, which is right, as it has no content. A body cut off after EF BB is not a complete mark and decodes to replacement characters, never to U+FEFF, so it passes through as it does now.

The sending side needs nothing. `Encoding.UTF8.GetBytes` does not write a preamble, so request bodies carry no mark unless the caller's own string starts with one, and in that case it is the caller's content to send. What does need care is the comments: the header calls the returned text raw, and the summary of the string `Put` says only that the response is returned as decoded text. Both should state that a leading mark is left out, since that is a difference a caller can observe.

Tests should pin the typed path and the string path separately, each with a marked body and the same body unmarked, and expect equal results within each pair. Beyond that I would cover the empty body, the body that is only a mark, a doubled mark that keeps its second character, and a mark in mid-text that is preserved. The helpers reach the network through static `PlayFabHttp` calls, so such tests probably need a small local server that answers with fixed bytes.

@@ -1,9 +1,10 @@
 /*
  * Turns the callback-based PlayFabHttp simple GET, POST and PUT calls into awaitable tasks.
  * Request bodies are serialized to JSON and UTF-8 encoded, and responses are decoded and parsed
- * with PlayFabJsonUtility; the string Put overload sends and returns raw UTF-8 text instead. A
- * TaskCompletionSource subclass bridges the callbacks: success completes the task with the
- * response bytes, and failure faults it.
+ * with PlayFabJsonUtility; the string Put overload sends and returns plain UTF-8 text instead. A
+ * byte order mark at the start of a response only signals its encoding, so it is dropped before
+ * the text is parsed or returned. A TaskCompletionSource subclass bridges the callbacks: success
+ * completes the task with the response bytes, and failure faults it.
  */
 using System;
 using System.Net.Http;
@@ -15,6 +16,12 @@
 {
     public static class PlayFabHttpAsync
     {
+        /// <summary>
+        /// The UTF-8 byte order mark (bytes EF BB BF) as it appears in decoded text.
+        /// Encoding.UTF8.GetString does not remove it.
+        /// </summary>
+        private const char ByteOrderMark = '\uFEFF';
+
         /// <summary>
         /// Awaiting the task rethrows the HttpRequestException set by the error callback.
         /// </summary>
@@ -46,7 +53,8 @@
 
         /// <summary>
         /// Skips JSON entirely: the string is sent as UTF-8 and the response is returned as decoded
-        /// text.
+        /// text. A byte order mark at the start of the response is not part of the returned text;
+        /// the string to send is passed on unchanged.
         /// </summary>
         public static async Task<string> Put(string url, string data)
         {
@@ -54,7 +62,7 @@
             PlayFabHttpTaskCompletionSource taskCompletionSource = new PlayFabHttpTaskCompletionSource();
             PlayFabHttp.SimplePutCall(url, dataBytes, taskCompletionSource.SetResult, taskCompletionSource.SetError);
             byte[] responseBytes = await taskCompletionSource.Task;
-            return Encoding.UTF8.GetString(responseBytes);
+            return DecodeResponse(responseBytes);
         }
 
         private static byte[] ToBytes<T>(T data)
@@ -63,9 +71,29 @@
             return Encoding.UTF8.GetBytes(json);
         }
 
+        /// <summary>
+        /// Decodes a response body as UTF-8 and drops one leading byte order mark, so that the text
+        /// starts with its first real character. A mark anywhere else is kept, because there it
+        /// belongs to the content.
+        /// </summary>
+        private static string DecodeResponse(byte[] bytes)
+        {
+            string text = Encoding.UTF8.GetString(bytes);
+            if (text.Length > 0 && text[0] == ByteOrderMark)
+            {
+                return text.Substring(1);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Parses a JSON response body. JSON does not allow a byte order mark before the first
+        /// token, so the body is decoded without it.
+        /// </summary>
         private static T FromBytes<T>(byte[] bytes)
         {
-            string json = Encoding.UTF8.GetString(bytes);
+            string json = DecodeResponse(bytes);
             return PlayFabJsonUtility.Parse<T>(json);
         }
     }
